Code that shows a single EDD attribute through its narrow property interface has to read the value once, hook the matching changed event, read the value again in the handler, and keep that handler so it can unhook later. Forget one step and the display starts empty, goes stale or outlives its screen. For the label, validity, entity status, unit and variable value, a consumer should be able to ask in one call to receive the current value and every later one, and to stop cleanly. Existing implementers and users of these interfaces must keep compiling and behaving as they do.

The header comment promises that code handling one attribute can take just its interface, and its own example is taking IEddUnitProperty to show the unit and listen to UnitChanged. That example is really two separate jobs. The interface gives a Unit getter and a plain EventHandler event, and nothing joins them, so each consumer writes the join itself.

The join is small but easy to get wrong. The event is an EventHandler, so it carries no new value and the handler must go back to the property. Nothing is raised at the moment of hooking, so the first display needs its own read. Unhooking needs an equal delegate, so an inline lambda that was not stored can never be removed, and the entity then keeps the consumer alive. In the rest of the program, EddEntityStateController pairs HandlingChanged, ValidityChanged and MenuQualifiersChanged with named handlers by hand, which is the pattern I want to make optional.

The obvious place for such a call would be the interfaces themselves, but a new interface member breaks every class that implements them. I know there are several: EddHandlingProperty implements one of these interfaces directly, and SdkEddMethodModule implements events such as IEddStyleProperty.StyleChanged explicitly. Default interface bodies would need a newer runtime than this code probably targets. Extension methods avoid both problems, because the interfaces keep exactly the members they have and no implementer has to change.

The observer members are the other mechanism the file offers, and I considered building on them. Each one is a single settable slot, so putting something of mine into UnitObserver would displace whatever is already there. An event takes any number of listeners, so following through the event leaves the observers alone.

Each method gets its own name: FollowLabel, FollowValidity, FollowEntityStatus, FollowUnit and FollowVariableValue. One overloaded name would be a trap, since IEddVariable inherits all of these interfaces. A call on a variable with a lambda would then have several candidates, and Label and Unit are both strings, so the compiler could not choose between them. Distinct names also say at the call site what is being followed.

I limit this to those five attributes because they are probably what a parameter row shows and refreshes most. The others can get the same few lines when somebody needs them, as the shared part takes any pair of subscribe and unsubscribe actions. To keep the file organised by attribute, each method sits directly under its interface in a partial static class, and the header comment names the five so nobody expects the rest.

Take a unit property whose Unit is "bar" and later becomes "mbar", with the entity raising UnitChanged. Today a consumer that only hooks UnitChanged shows nothing until the change, and one that only reads Unit stays on "bar" for good. With FollowUnit the callback gets "bar" before the call returns and "mbar" when the event fires. After the returned object is disposed, a further change to "psi" does not reach the callback at all.

The order inside the shared method matters. I hook the event first and show the value afterwards. The other way round, a change raised while the first display is running would be missed and the screen would stay stale. Hooking first has its own cost, because if the callback throws on that first display, the caller never receives the object that would stop it. So the first display runs inside a try block whose catch disposes the following and rethrows, and the caller sees the original exception with nothing left attached.

Disposal during a raise is the less obvious case. A typical event raise calls a fixed list of handlers, so if an earlier handler closes the screen and disposes the following, our handler is still called in that same round. Say Validity goes from true to false and another listener reacts by closing the view. Merely unhooking would still push false into a closed view. The following therefore checks whether it has been stopped before it calls the callback. The cleared unsubscribe action serves as that marker, so no extra flag is needed.

The same field makes a second Dispose harmless: the action is taken out and set to null before it runs, and a later call finds nothing to do. Unhooking passes the OnChanged method group again rather than a stored delegate. That works because delegates with the same target and method compare equal, which is what event removal relies on. Implementers that forward add and remove to an inner property, as SdkWaveFormPointsObserver does for several events, pass the same value along, so this should hold there too.

The variable value needs one decision. Its interface has a second event, VariableValueTypeCodeChanged, besides VariableValueChanged. I follow only VariableValueChanged, since that is the event paired with the property. I cannot assume whether an implementer raises both for one assignment, and hooking both could deliver the same value twice. The comment on the method says so, and a consumer that cares about the type code can still hook that event itself. PerformVariableValueChanged probably raises the followed event, in which case the callback simply runs again with the current value.

The label has a similar wrinkle. EnsureLabelEndsWithColon is documented as a flag without a Changed event, so flipping it reaches the callback only if the entity happens to raise LabelChanged. I state that in the comment and leave it there, because inventing a notification for the flag would mean touching every implementer.

I make no threading promise. Callbacks run on whichever thread raises the event, exactly as a handler hooked by hand does, and a change on another thread during the first display could still interleave with it. Marshalling to a user interface thread belongs to the consumer. A callback that sets the very property it follows may also re-enter, again just as a hand-written handler would.

A test can use a small fake for each of the five interfaces. It should pin that the callback receives the current value before the call returns and receives the new one after the event. It should also pin that nothing arrives after disposal, including when disposal happens from an earlier handler in the same raise, and that disposing twice is safe. One more case should have the callback throw on its first run and check that the exception comes through and the fake's event has no listeners left. For the variable value, raising only the type code event should not call the callback.

@@ -3,6 +3,9 @@
  * interfaces. Code that handles a single attribute can therefore take just its interface, for
  * example IEddUnitProperty to show the unit and listen to UnitChanged. Menu qualifiers have no
  * observer, and IEddNavigableEntity holds no attribute, only Enter and Leave.
+ *
+ * For the label, validity, entity status, unit and variable value, a Follow method below the
+ * interface passes on the current value and every later one until its result is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,20 @@
         bool EnsureLabelEndsWithColon { get; set; }
     }
 
+    public static partial class EddPropertyFollowExtensions
+    {
+        /// <summary>
+        /// Passes the current label to show, and again on each LabelChanged, until disposed. A new
+        /// EnsureLabelEndsWithColon counts only if the entity raises LabelChanged for it.
+        /// </summary>
+        public static IDisposable FollowLabel(this IEddLabelProperty property, Action<string> show)
+        {
+            return Follow(() => show(property.Label),
+                handler => property.LabelChanged += handler,
+                handler => property.LabelChanged -= handler);
+        }
+    }
+
     public interface IEddHelpProperty
     {
         string Help { get; set; }
@@ -45,6 +62,19 @@
         IEddValidityObserver ValidityObserver { get; set; }
     }
 
+    public static partial class EddPropertyFollowExtensions
+    {
+        /// <summary>
+        /// Passes the current validity to show, and again on each ValidityChanged, until disposed.
+        /// </summary>
+        public static IDisposable FollowValidity(this IEddValidityProperty property, Action<bool> show)
+        {
+            return Follow(() => show(property.Validity),
+                handler => property.ValidityChanged += handler,
+                handler => property.ValidityChanged -= handler);
+        }
+    }
+
     public interface IEddEntityStatusProperty
     {
         /// <summary>
@@ -56,6 +86,19 @@
         IEddStatusObserver EntityStatusObserver { get; set; }
     }
 
+    public static partial class EddPropertyFollowExtensions
+    {
+        /// <summary>
+        /// Passes the current status to show, and again on each EntityStatusChanged, until disposed.
+        /// </summary>
+        public static IDisposable FollowEntityStatus(this IEddEntityStatusProperty property, Action<EddEntityStatus> show)
+        {
+            return Follow(() => show(property.EntityStatus),
+                handler => property.EntityStatusChanged += handler,
+                handler => property.EntityStatusChanged -= handler);
+        }
+    }
+
     public interface IEddRangesProperty
     {
         /// <summary>
@@ -78,6 +121,19 @@
         string Unit { get; set; }
         event EventHandler UnitChanged;
         IEddUnitObserver UnitObserver { get; set; }
+    }
+
+    public static partial class EddPropertyFollowExtensions
+    {
+        /// <summary>
+        /// Passes the current unit to show, and again on each UnitChanged, until disposed.
+        /// </summary>
+        public static IDisposable FollowUnit(this IEddUnitProperty property, Action<string> show)
+        {
+            return Follow(() => show(property.Unit),
+                handler => property.UnitChanged += handler,
+                handler => property.UnitChanged -= handler);
+        }
     }
 
     public interface IEddDisplayFormatProperty
@@ -147,6 +203,20 @@
         event EventHandler VariableValueTypeCodeChanged;
     }
 
+    public static partial class EddPropertyFollowExtensions
+    {
+        /// <summary>
+        /// Passes the current value to show, and again on each VariableValueChanged, until disposed.
+        /// VariableValueTypeCodeChanged is not followed.
+        /// </summary>
+        public static IDisposable FollowVariableValue(this IEddVariableValueProperty property, Action<IEddVariableValue> show)
+        {
+            return Follow(() => show(property.VariableValue),
+                handler => property.VariableValueChanged += handler,
+                handler => property.VariableValueChanged -= handler);
+        }
+    }
+
     public interface IEddMenuQualifiersProperty
     {
         /// <summary>
@@ -163,4 +233,53 @@
         void Enter();
         void Leave();
     }
+
+    // The part shared by the Follow methods above.
+    public static partial class EddPropertyFollowExtensions
+    {
+        private static IDisposable Follow(
+            Action show, Action<EventHandler> subscribe, Action<EventHandler> unsubscribe)
+        {
+            Following following = new Following(show, unsubscribe);
+            // Subscribed before the first show, so that a change raised meanwhile is not missed.
+            subscribe(following.OnChanged);
+            try
+            {
+                show();
+            }
+            catch
+            {
+                following.Dispose();
+                throw;
+            }
+            return following;
+        }
+
+        private sealed class Following : IDisposable
+        {
+            private readonly Action show;
+            private Action<EventHandler> unsubscribe;
+
+            public Following(Action show, Action<EventHandler> unsubscribe)
+            {
+                this.show = show;
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void OnChanged(object sender, EventArgs e)
+            {
+                // An event that is already being raised can still arrive after Dispose.
+                if (unsubscribe != null)
+                    show();
+            }
+
+            public void Dispose()
+            {
+                Action<EventHandler> pending = unsubscribe;
+                unsubscribe = null;
+                if (pending != null)
+                    pending(OnChanged);
+            }
+        }
+    }
 }
